Let a battle type cap how many enemies use a skill in one turn change. Today every enemy that wins the draw gets its skill, and skills run one after another, so a lucky draw makes the player sit through the whole enemy line. A mode can change each enemy's chance but not the total. The cap should be overridable per mode, with no cap by default, so existing battles play as now. When more enemies win than the cap allows, choose among them at random, and if a chosen one finds no target at launch, another winner should take its place.

The draw treats every enemy on its own. For each eligible enemy, TryDrawExecuteSkill calls DrawExecuteSkill and, on a win, sets that enemy's position to true in Executors. Nothing afterwards looks at how many positions are true. The launch loop then works through all of them, waiting while any enemy skill is running, so the length of the enemy phase grows with the number of winners.

The modes already differ by subclass. GvGFirstEnemySkill and RaidEnemySkill override DrawExecuteSkill, and they call the base TryDrawExecuteSkill after a check of their own. That override answers only for one roll. A mode can make wins rarer, but it cannot promise that at most two enemies act, because each roll is blind to the others. The limit therefore belongs in the shared draw, after all rolls are in, and the natural form for it is one more protected virtual member that a mode overrides. I call it ExecutorLimit, and its default is int.MaxValue under the name UnlimitedExecutors.

I could stop rolling as soon as the limit is reached. That is shorter, but it favours whichever enemies come first in Enemies: with a limit of one, the front enemy would take the place whenever it wins, and the last would act only when everyone before it loses. Rolling for everybody first and trimming afterwards keeps the draw fair, and DrawExecuteSkill is still called once for each eligible enemy, in the same order as now, which matters to any override that counts or depends on its calls.

For the trimming, I move random winners out until the rest fit, instead of picking random winners to keep. The two are equally fair, but taking out the excess leaves the kept winners in the order in which they were drawn. When the winners already fit, the loop body never runs, so there is no additional call to Random.Range. That is what makes the default a true no-op for existing modes: the same rolls, the same positions set to true, in the same order.

Trimming alone leaves a hole. Execute can give a winner up at launch, either because its skill finds no target in the list or because GetOptimumTarget returns null for a single-target skill. Without a cap this costs nothing, since the other winners are still pending. With a cap of one, the only permitted skill would vanish even though other enemies also won the draw. So I don't throw the surplus winners away; they wait in a queue, Reserves, and one of them moves up when a kept winner is given up.

The order of operations in that step matters. Exit sets the position to false and, when nothing else is true, empties the map, at which point CanExecute turns false. EnemyAttack reads CanExecute to hold back normal attacks. If I called Exit first and promoted afterwards, the map would be empty for a moment, and any clearing of the reserves in Exit would wipe out the enemy I am about to promote. Withdraw therefore marks the reserve as pending first and calls Exit second. Exit then sees a pending winner and returns early.

Only the two give-up paths in Execute should promote. Exit is also called from Skill and MultiSkill, probably when a skill has finished, and a finished skill has used its place. If Exit itself promoted, every surplus winner would eventually act and the cap would mean nothing. That is why Withdraw is a separate private method and Exit keeps its present meaning for its callers. The single addition there is that Exit clears the reserves together with the map, because once no kept winner is pending, no place is left for a reserve to fill.

Take four eligible enemies at positions I will call A, B, C and D, where A, B and C win. At present, A, B and C all become true and three skills are launched in turn. With the default limit the new code collects A, B and C, finds that three is not above int.MaxValue, and marks the same three. With a limit of one, suppose the random indexes are 0 and then 1. A goes to the reserves, then C, and only B is true. One skill is launched, and once B exits, the map and the queue are both emptied.

Now suppose that B finds no target. At present B is simply exited and A and C are launched in their turn. Under the limit of one, Withdraw takes A from the queue, marks it true, and exits B. The map still holds a pending winner, so the next pass tries A. If A has no target either, C follows, and if C fails as well, the queue is empty, Exit clears everything and the sequence ends. Each promotion shortens the queue by one, so this cannot go round in circles.

The edge values need a defined meaning. A limit of zero puts every winner in reserve and marks none, so TryDrawExecuteSkill returns false and the turn change goes on without the pause of 0.7 seconds or any skill. The reserves are then harmless, as promotion starts only from a pending winner, and the next draw clears them. A negative value is clamped to zero with Mathf.Max; otherwise the trimming loop would go on after the list is empty and index into nothing.

The reserves have to follow the life of the map. Initialize empties both, and every draw starts by emptying both, so that a surplus winner from one turn change cannot turn up in another. The loop that records the winners also gets simpler. At present it checks ContainsKey before setting, adding or removing, although the map has just been emptied. Collecting winners in a list and writing them through the indexer at the end gives the same map without those branches, as long as each enemy has its own deck position, which the rest of the launch code relies on too.

MultiEnemySkill deserves some care. It overrides TryDrawExecuteSkill and calls the base version, so whatever it reads from Executors afterwards is already trimmed. If the result of the draw is shared between clients, the reserves probably have to be shared as well before that mode sets a limit, because a promotion happens locally. With the default limit the queue is always empty and the question does not arise. I keep Reserves protected, like Executors, so that the mode can reach it when that day comes.

Tests should use a subclass whose DrawExecuteSkill always wins and whose ExecutorLimit is chosen by the test. They should pin that the default marks every winner, that a limit of two with four winners marks exactly two and holds two in reserve, and that a limit equal to the number of winners holds none. Zero and a negative limit should both make TryDrawExecuteSkill return false.

For the launch side, the cases worth fixing are a kept winner without a target, after which CanExecute stays true and a reserve is pending, and a kept winner that exits normally, after which CanExecute is false and the queue is empty. The comments that describe Executors, the draw and the return value all speak of winners as if each one were pending, so they have to say that only the kept ones are.

@@ -1,11 +1,12 @@
 /*
  * Decides which enemies use a skill when the turn changes, then runs those skills one after
- * another. TryDrawExecuteSkill rolls for each eligible enemy and marks the winners true in
- * Executors by deck position. If any enemy wins, ExecuteTurnChangeRoutine waits 0.7 seconds and
- * runs ExecuteSkill. ExecuteSkill waits each frame while any enemy skill is running, and otherwise
+ * another. TryDrawExecuteSkill rolls for each eligible enemy, keeps at most ExecutorLimit of the
+ * winners and marks those true in Executors by deck position. Winners over the limit wait in
+ * Reserves. If any winner is kept, ExecuteTurnChangeRoutine waits 0.7 seconds and runs
+ * ExecuteSkill. ExecuteSkill waits each frame while any enemy skill is running, and otherwise
  * launches the next winner through Execute. It ends once no winner is left. A position stays
- * pending until Exit is called for it, and Execute calls Exit itself only when no target can be
- * found.
+ * pending until Exit is called for it. Execute gives a position up itself, through Withdraw, only
+ * when no target can be found, and a reserve then takes the free place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
         #region field
         protected readonly BattleManager BattleManager;
         /// <summary>
-        /// True means the enemy at that position won the draw and its skill has not yet exited.
+        /// True means the enemy at that position won the draw, was kept within ExecutorLimit, and
+        /// its skill has not yet exited.
         /// </summary>
         protected readonly Dictionary<DeckPosition, bool> Executors = new Dictionary<DeckPosition, bool>();
+
+        /// <summary>
+        /// Winners of the draw that exceeded ExecutorLimit, in the order in which they move up when
+        /// a kept winner is given up without launching its skill.
+        /// </summary>
+        protected readonly Queue<DeckPosition> Reserves = new Queue<DeckPosition>();
         #endregion
 
         //Setup
@@ -46,6 +54,23 @@
         /// Chance in percent, compared against a roll from 1 to 100.
         /// </summary>
         private const int WonRate = 50;
+
+        /// <summary>
+        /// Value of ExecutorLimit that lets every winner of the draw use its skill.
+        /// </summary>
+        protected const int UnlimitedExecutors = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of enemies that may use a skill in one turn change. Battle types override
+        /// this to shorten the enemy phase. Zero or less means that no enemy uses a skill.
+        /// </summary>
+        protected virtual int ExecutorLimit
+        {
+            get
+            {
+                return UnlimitedExecutors;
+            }
+        }
 
         public virtual bool CanExecute
         {
@@ -61,6 +86,7 @@
         public void Initialize()
         {
             Executors.Clear();
+            Reserves.Clear();
         }
 
         public virtual IEnumerator ExecuteTurnChangeRoutine()
@@ -87,7 +113,7 @@
 
             if (!targets.Any())
             {
-                Exit(trigger.Character.DeckPosition);
+                Withdraw(trigger.Character.DeckPosition);
                 return;
             }
 
@@ -99,7 +125,7 @@
 
                 if (target == null)
                 {
-                    Exit(trigger.Character.DeckPosition);
+                    Withdraw(trigger.Character.DeckPosition);
                     return;
                 }
 
@@ -120,8 +146,25 @@
                 return;
             }
 
-            // Once no winner is pending the map is emptied, and CanExecute turns false.
+            // Once no winner is pending the map is emptied, and CanExecute turns false. Winners
+            // still in reserve have no place left to fill.
             Executors.Clear();
+            Reserves.Clear();
+        }
+
+        /// <summary>
+        /// Gives up a winner whose skill was not launched and lets the next reserve take its place.
+        /// </summary>
+        private void Withdraw(DeckPosition deckPosition)
+        {
+            // The reserve is marked before Exit runs. Otherwise Exit could find nothing pending
+            // and empty the map and the reserves.
+            if (Reserves.Any())
+            {
+                Executors[Reserves.Dequeue()] = true;
+            }
+
+            Exit(deckPosition);
         }
 
         protected virtual bool DrawExecuteSkill()
@@ -138,9 +181,12 @@
                 return false;
             }
 
-            // Every call starts from an empty map, so winners from an earlier draw never carry
-            // over.
+            // Every call starts from an empty map and no reserves, so winners from an earlier draw
+            // never carry over.
             Executors.Clear();
+            Reserves.Clear();
+
+            var winners = new List<DeckPosition>();
 
             // An enemy is eligible if its skill targets Ally, or if its skill can target at least
             // one member of Enemies.
@@ -150,23 +196,37 @@
                          {
                              if (DrawExecuteSkill())
                              {
-                                 if (Executors.ContainsKey(x.Character.DeckPosition))
-                                 {
-                                     Executors[x.Character.DeckPosition] = true;
-                                 }
-                                 else
-                                 {
-                                     Executors.Add(x.Character.DeckPosition, true);
-                                 }
-                             }
-                             else if (Executors.ContainsKey(x.Character.DeckPosition))
-                             {
-                                 Executors.Remove(x.Character.DeckPosition);
+                                 winners.Add(x.Character.DeckPosition);
                              }
                          });
 
-            // True only on an enemy turn with at least one winner.
+            AssignExecutors(winners);
+
+            // True only on an enemy turn with at least one winner kept.
             return CanExecute;
+        }
+
+        /// <summary>
+        /// Marks at most ExecutorLimit of the winners as pending and puts the others in reserve.
+        /// </summary>
+        private void AssignExecutors(List<DeckPosition> winners)
+        {
+            // A negative limit counts as zero, so the loop below always ends.
+            var limit = Mathf.Max(0, ExecutorLimit);
+
+            // The excess is picked at random so that no deck position is favoured. The winners that
+            // stay keep the order in which they were drawn.
+            while (winners.Count > limit)
+            {
+                var index = Random.Range(0, winners.Count);
+                Reserves.Enqueue(winners[index]);
+                winners.RemoveAt(index);
+            }
+
+            foreach (var winner in winners)
+            {
+                Executors[winner] = true;
+            }
         }
 
         public IEnumerator ExecuteSkill()
